The surface indexer in CardFaceSelector repeats the same image-then-view assignment for the front, inside and back previewers, and nothing explains why a view is assigned to itself. That step should exist once, with its reason stated, so the three cannot drift apart. Behaviour stays the same.

When a surface image arrives through the indexer, each previewer that shows that surface gets two assignments: the image goes in under the index, then LookingAt is assigned from its own current value. That pair is written out for frontPV, insidePV and backPV, differing only in the variable. The self-assignment reads like a leftover, and someone could tidy it away in one branch and leave it in the others. It is probably what makes the previewer show the new image, though that depends on the LookingAt setter in FoldedCardPreviewer3D and still has to be checked there.

I want the pair in one private static method, SetSurface, which takes the previewer, the index and the image, with a comment saying that the view is set again on purpose after the image. The order matters, because the setter should run with the new surface already in place. It can be static because it touches nothing but its arguments.

I considered pulling the surface conditions into the shared method too, by passing each previewer's list of surfaces. I prefer to leave them in the indexer: they are the part that really differs, and they read well next to the comment on which surfaces are taken. The null checks around the inside and back branches also stay where they are, so SetSurface is only reached with a previewer that was found.

With index FOLD2, the front and inside conditions hold, so today those two previewers each receive the image and have their view set again, while the back one is untouched. With FOLD3, only backPV is affected. Both cases come out identically through SetSurface, in the same order. The forms that host this control work with LookingAt and LookingAtChanged, and neither changes. A test should pin down which previewers receive an image for each SurfaceType, and that each one's LookingAt has the same value afterwards.

@@ -61,6 +61,14 @@
             }
         }
 
+        // The view is assigned back to itself on purpose: its setter has to run again once the
+        // new surface image is in place.
+        private static void SetSurface(FoldedCardPreviewer3D previewer, int index, ImageSource image)
+        {
+            previewer[index] = image;
+            previewer.LookingAt = previewer.LookingAt;
+        }
+
         public ImageSource this[int index]
         {
             set
@@ -83,24 +91,21 @@
                     // FOLD3. Any other index is ignored by all three.
                     if (index == (int)SurfaceType.FOLD1_FRONT || index == (int)SurfaceType.FOLD2)
                     {
-                        frontPV[index] = value;
-                        frontPV.LookingAt = frontPV.LookingAt;
+                        SetSurface(frontPV, index, value);
                     }
                 }
                 if (insidePV != null)
                 {
                     if ((index == (int)SurfaceType.FOLD1_FRONT) || (index == (int)SurfaceType.FOLD1_BACK) || (index == (int)SurfaceType.FOLD2))
                     {
-                        insidePV[index] = value;
-                        insidePV.LookingAt = insidePV.LookingAt;
+                        SetSurface(insidePV, index, value);
                     }
                 }
                 if (backPV != null)
                 {
                     if (index == (int)SurfaceType.FOLD1_FRONT || index == (int)SurfaceType.FOLD3)
                     {
-                        backPV[index] = value;
-                        backPV.LookingAt = backPV.LookingAt;
+                        SetSurface(backPV, index, value);
                     }
                 }
             }
